The builder treats its default DNS hosts as all or nothing. A caller who supplies even one host loses the defaults completely, and a caller who supplies none always gets them, with no way to ask for an empty list. Let callers choose how the defaults are used: only when no hosts are given, always in addition to their own, or never. When both are used, the caller's hosts come first and no address appears twice. An undefined choice should make Build fail. Callers who choose nothing must get what they get today.

Build decides the DNS hosts with a single conditional: if DnsHosts has a length above zero it is used as it stands, otherwise the strings in DefaultDnsHosts are parsed and used instead. That is a sensible default, but it is also the only behaviour there is. The length of the caller's array does two jobs at once, carrying the hosts and deciding whether the defaults take part, and those two things are not the same question.

Two wishes fall through that gap. Someone who wants a private resolver first, with the defaults behind it as a safety net, has to know the default addresses and repeat them in the array. Someone who wants the configuration to carry no DNS hosts cannot say so at all, because both null and an empty array are read as a request for the defaults. Neither caller gets an error; they just get a different list from the one they meant.

I want an explicit choice with three values, so an enum fits better than a flag. One boolean could switch the fallback off or switch appending on, but not both, and two booleans would allow a combination that contradicts itself. I also considered giving null and an empty array different meanings, with empty standing for none. That needs no new member, but it would silently change the result for anyone who passes an empty array today, and it still leaves the additive case unsolved.

The first member of the enum is WhenNoneGiven, so it is the zero value and an untouched property means the present rule. This follows how Transport already works in the builder, where leaving it unset gives the enum's zero value and the comment says so. The legacy manager sets the adapter name, domain, transport, port and the encrypted hello flag on its builder, and the flow extension hands the builder interface to a delegate. Existing code of that sort keeps compiling and lands on WhenNoneGiven without knowing the property exists.

The property has to be on the public interface, since the delegate in the flow extension only sees that type. Adding an interface member is harmless to code that uses the interface but not to another class that implements it. The builder here is probably the only implementer, though a hand-written test double elsewhere would need the extra property, and that should be checked. I prefer this to a default interface implementation, which would have no state to store the choice in and would pretend to accept it.

Take a caller with one host, A, and call the parsed defaults D. Under the present conditional the length is 1, so the result is just A. With the new code, WhenNoneGiven gives A again, Always gives A followed by D, and Never gives A. Now take a caller whose DnsHosts is null. Today the result is D. Afterwards WhenNoneGiven and Always both give D, while Never gives an empty array. Never therefore differs from the default rule only when nothing was supplied, which is exactly the case that cannot be expressed now.

For Always I use Union rather than Concat. It yields the first sequence before the second, so the caller's hosts keep priority, and it drops repeats. IPAddress compares by value, so an address the caller typed that also happens to be a default appears once, in the caller's position. Union also collapses a repeat inside the caller's own array. That only happens under Always, and asking the same resolver twice has no use, so I accept it and say in the comment that each address is listed once. Under the other two choices the caller's array is returned untouched.

Null is folded into an empty array once, at the top of the new method, so the three branches can share a non-null value. Under Never this also means the configuration receives an empty array and not null. Whether the code that applies the configuration to the adapter is happy with an empty list still has to be checked, because today Build always falls back when no hosts are supplied. It can only arise when a caller picks Never deliberately, so nothing existing is exposed to it.

An undefined enum value throws ArgumentOutOfRangeException from the switch, in the same manner as the transport mapping just above the new method, and Build lets it through. Falling back to the default rule instead would hide a bad cast behind a plausible DNS list. The defaults are parsed only in the branches that need them, so Never does not touch them, and WhenNoneGiven still skips them when hosts are present, as the conditional does now. The comments that describe the old fallback as the sole rule have to change along with the code.

Tests should pin the untouched builder first: null and empty give the parsed defaults, and one host gives only that host. Then Always with one foreign host should give that host followed by the defaults in order, and with a host equal to one of the defaults should list it once, at the front. Always with null should equal the defaults. Never should give an empty, non-null array for null and the same hosts when some are supplied. A value cast from an undefined number should make Build throw ArgumentOutOfRangeException.

@@ -1,12 +1,14 @@
 /*
  * Collects CalroRio settings as strings and simple values and turns them into a
- * CalroRioProviderConfiguration. Build parses the interface address, swaps in the default DNS
- * hosts when none are given, and builds the state handler map from the state configurator. It also
+ * CalroRioProviderConfiguration. Build parses the interface address, combines the given DNS hosts
+ * with the default ones as DefaultDnsUsage asks, and builds the state handler map from the state
+ * configurator. It also
  * writes the transport, server, port, TLS domain and ECH flag into a JSON config string. The
  * transport enum is mapped to the scheme name the server expects, and its alias members resolve to
  * the same value.
  */
 using System;
+using System.Linq;
 using System.Net;
 using BrareVan.LorbeRel.Connection.Contracts.Providers;
 using BrareVan.LorbeRel.Connection.Contracts.StateMachine;
@@ -25,6 +27,7 @@
     bool IsEncryptedClientHelloEnabled { get; set; }
     CalroRioTransportProtocol Transport { get; set; }
     int Port { get; set; }
+    CalroRioDefaultDnsUsage DefaultDnsUsage { get; set; }
 }
 
 /// <summary>
@@ -40,6 +43,19 @@
     Quic = WebTransport
 }
 
+/// <summary>
+/// Says when the default DNS hosts take part in the built configuration.
+/// </summary>
+public enum CalroRioDefaultDnsUsage
+{
+    // the defaults replace a null or empty DnsHosts and are left out otherwise
+    WhenNoneGiven,
+    // the defaults follow whatever DnsHosts holds
+    Always,
+    // only DnsHosts counts, even if that leaves the configuration without DNS hosts
+    Never
+}
+
 internal class CalroRioProviderConfigurationBuilder
     : BaseConnectionProviderConfigurationBuilder<CalroRioState>, ICalroRioProviderConfigurationBuilder
 {
@@ -52,18 +68,20 @@
     /// If left unset, Transport is WebTunnel, the enum's zero value.
     /// </summary>
     public CalroRioTransportProtocol Transport { get; set; }
+    /// <summary>
+    /// If left unset, DefaultDnsUsage is WhenNoneGiven, the enum's zero value.
+    /// </summary>
+    public CalroRioDefaultDnsUsage DefaultDnsUsage { get; set; }
 
     /// <summary>
-    /// IPAddress.Parse throws FormatException when InterfaceAddress is malformed, and a null or
-    /// empty DnsHosts falls back to the parsed defaults.
+    /// IPAddress.Parse throws FormatException when InterfaceAddress is malformed, and
+    /// DefaultDnsUsage decides whether the parsed default DNS hosts are used.
     /// </summary>
     public override IConnectionProviderConfiguration Build() => new CalroRioProviderConfiguration()
     {
         Id = Id,
         Name = Name,
-        DnsHosts = DnsHosts?.Length > 0
-            ? DnsHosts
-            : Array.ConvertAll(CalroRioConsts.DefaultDnsHosts, IPAddress.Parse),
+        DnsHosts = ResolveDnsHosts(),
         Config = BuildConfigurationJson(),
         AdapterName = AdapterName,
         InterfaceAddress = IPAddress.Parse(InterfaceAddress),
@@ -81,6 +99,26 @@
         _ => throw new ArgumentOutOfRangeException(nameof(transportProtocol))
     };
 
+    /// <summary>
+    /// Always puts the given hosts before the defaults and lists each address once. An undefined
+    /// DefaultDnsUsage throws ArgumentOutOfRangeException, and Build passes that exception on.
+    /// </summary>
+    private IPAddress[] ResolveDnsHosts()
+    {
+        var givenHosts = DnsHosts ?? Array.Empty<IPAddress>();
+
+        return DefaultDnsUsage switch
+        {
+            CalroRioDefaultDnsUsage.WhenNoneGiven => givenHosts.Length > 0 ? givenHosts : ParseDefaultDnsHosts(),
+            CalroRioDefaultDnsUsage.Always => givenHosts.Union(ParseDefaultDnsHosts()).ToArray(),
+            CalroRioDefaultDnsUsage.Never => givenHosts,
+            _ => throw new ArgumentOutOfRangeException(nameof(DefaultDnsUsage))
+        };
+    }
+
+    private static IPAddress[] ParseDefaultDnsHosts() =>
+        Array.ConvertAll(CalroRioConsts.DefaultDnsHosts, IPAddress.Parse);
+
     private string BuildConfigurationJson() =>
         $$"""
           {
